When a search query is built for the REST search service, some broken conditions go through without complaint. A numeric range whose minimum lies above its maximum, a range bound that is not a number, and a boolean rule that carries no condition all end up in the request as they are. The mistake then shows only later, far from its cause. Such conditions should fail while the query is being built, with an ArgumentException that says which field or which rule is at fault. Valid queries, including open-ended and single-value ranges, must build exactly as today.

CreateRange copies whatever it receives into a DtoSearchConditionRangeQuery. Both bounds are marked inclusive and typed as double, but nothing looks at how they relate to each other. CreateBoolean does the same for its rules: every rule becomes an item, with Occur and Item taken straight from Occurs and Condition. Neither method can say that its input makes no sense, so a mistake made while composing a query travels on inside the request object.

The reversed range is the clearest case. With min 5 and max 1 on a field called price, the present code returns a range query with Min 5 and Max 1, and no number satisfies both inclusive bounds. The service probably answers with no hits, which looks just like an honest empty result. Under the new code the same call throws an ArgumentException whose message says that the range on field 'price' is reversed, with min 5 greater than max 1. With min 1 and max 5 nothing changes: the same object comes back with the same values.

NaN needs a check of its own. Every ordering comparison with NaN is false, so min > max alone would let a NaN bound through on either side. I test each bound before comparing them, and I pass the parameter name along so the exception tells min from max. Infinite bounds are different: they order properly against other numbers, and someone may use one to mean "no limit". I leave them alone, whatever the service makes of them.

For booleans, the trouble is a rule whose Condition is null. Take two rules where the second is a MUST with no condition: today the result has two items and the second has a null Item. Afterwards the call throws and names the rule at index 1 together with MUST. The index matters because a rule without a condition has little else to identify it by, and the occur value helps the reader find it in the code that composed the query. The count is zero-based, as Select supplies it, and the comment says so.

I considered repairing the input instead, by swapping reversed bounds or skipping rules without a condition. Both would quietly run a query that nobody asked for. Dropping a MUST rule widens the result and dropping a MUST_NOT lets excluded entries back in, so guessing is worse than stopping. Leaving the check to the service is no better, since by then the link to the offending rule is lost. ArgumentException fits because the fault lies in what was passed in, and it needs only the System namespace.

Several inputs have to stay valid. The comparison of two nullable doubles is false when either side is null, so a range with only a lower or only an upper bound passes, and so does one with neither. Equal bounds pass too, because the check is strictly greater and both ends are inclusive: min 3 and max 3 still asks for exactly 3. An empty sequence of rules still gives an empty item list, as I have no ground here to call that an error.

The enumeration of the rules must not change either. The indexed Select is still followed directly by ToList, so the sequence is walked once, in order, and the exception surfaces inside CreateBoolean instead of at some later read. In the reversed-range message I format the numbers with the invariant culture and the round-trip format, so that two bounds differing only in the last digits do not print as the same number, and a decimal comma does not creep in.

Callers hand a fresh processor to Done while they fill in the search request, so the exception probably surfaces there, before SearchAsync starts. Tests can reach the protected methods through a small subclass. They should pin the reversed range, NaN on each side with the matching parameter name, and the index in the boolean message. Beside those belong the accepted cases: equal bounds, one open bound, both open, and an ordinary list of rules whose order is kept.

@@ -4,6 +4,7 @@
  * search-condition objects for the REST search service. VaultServiceRuleProcessor fills the same
  * slots with ALU_ types instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ZALTEVIO.Search;
@@ -12,6 +13,10 @@
 
 namespace Melnotro.ZALTEVIO.Search
 {
+    /// <summary>
+    /// Reversed ranges, bounds that are not a number and boolean rules without a condition are
+    /// refused with an ArgumentException while the query is being built.
+    /// </summary>
     public class SearchServiceRestRuleProcessor : AbstractRuleProcessor<
         DtoSearchCondition,
         DtoSearchConditionOccur,
@@ -52,26 +57,53 @@
 
         /// <summary>
         /// Select is lazy, but ToList runs it immediately. The rules sequence is enumerated once,
-        /// and the item order follows it.
+        /// and the item order follows it. A rule without a condition is refused.
         /// </summary>
         protected override DtoSearchConditionBooleanQuery CreateBoolean(IEnumerable<ConvertedRule> rules)
         {
             return new DtoSearchConditionBooleanQuery
             {
-                Items = rules.Select(c => new DtoSearchConditionBooleanQueryItem
-                {
-                    Occur = c.Occurs,
-                    Item = c.Condition
-                }).ToList()
+                Items = rules.Select((rule, index) => CreateBooleanItem(rule, index)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The index is zero-based and only serves the error message.
+        /// </summary>
+        private static DtoSearchConditionBooleanQueryItem CreateBooleanItem(ConvertedRule rule, int index)
+        {
+            if (rule.Condition == null)
+            {
+                throw new ArgumentException(
+                    $"Rule at index {index} ({rule.Occurs}) of a boolean query has no condition.",
+                    nameof(rule));
+            }
+
+            return new DtoSearchConditionBooleanQueryItem
+            {
+                Occur = rule.Occurs,
+                Item = rule.Condition
             };
         }
 
         /// <summary>
         /// Both bounds are sent as inclusive and typed as double. With min 1 and max 5, the values
-        /// 1 and 5 both lie inside the requested range.
+        /// 1 and 5 both lie inside the requested range. A null bound leaves that side open.
         /// </summary>
         protected override DtoSearchCondition CreateRange(string field, double? min, double? max)
         {
+            // NaN compares false with everything, so the order check below would not catch it.
+            CheckBound(field, min, nameof(min));
+            CheckBound(field, max, nameof(max));
+
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"Range on field '{field}' is reversed: min {min:R} is greater than max {max:R}."),
+                    nameof(min));
+            }
+
             return new DtoSearchConditionRangeQuery
             {
                 Field = field,
@@ -82,5 +114,13 @@
                 Max = max,
             };
         }
+
+        private static void CheckBound(string field, double? bound, string paramName)
+        {
+            if (bound.HasValue && double.IsNaN(bound.Value))
+            {
+                throw new ArgumentException($"Range on field '{field}' has a bound that is not a number.", paramName);
+            }
+        }
     }
 }
